When a script calls an image operation that we do not support, the error should name the call that failed. Two of these labels are wrong today. Saving through the export interface is reported as a call on `IPictureObject`, and reading `Handle` is reported with a parameter the property does not have. Script authors are pointed at the wrong member. The same error is also spelled out in full at every unsupported member, so such slips are easy to make and hard to spot. Correct both labels and state the error in one place. Everything else a script sees must stay the same.

The class answers scripts that ask about the image of a region, and most of what a script can ask for is not available. Sixteen places end in the same failure: nine methods, counting `SaveAs` twice because it exists once per interface, and seven property accessors, counting the setter and getter of `hPal` separately. Each one builds a `ScriptRuleException` around a `NotImplementedException` carrying the `ScriptRuleNotImplemented` resource text, and then adds a string that identifies the member. Only that string differs from place to place.

That string is the useful part. The resource text is identical everywhere, so the label is the only thing in the exception's arguments that tells one unsupported call from another. It is probably what a script author reads when working out which line of the script to change, although how `ScriptRuleException` presents it is something I would have to check in that class.

Two of the sixteen labels are wrong. The explicit `IExportPicture.SaveAs` implementation passes "IPictureObject.SaveAs(String _fileName, Object _options)", which is character for character what the `IPictureObject.SaveAs` implementation passes. The two methods are separate on purpose, since they are explicit implementations of two interfaces, yet their failures cannot be told apart by label. The `Handle` getter passes "IPictureObject.get_Handle(Int32 _handle)", as if a getter took an argument. The other getters, such as `get_hPal()` and `get_Type()`, have empty parentheses, and only the setter `set_hPal(Int32 _hPal)` rightly shows a parameter.

The cause is the repetition. In the methods the construction takes three lines, and in the properties it is squeezed into one very long line with the label at the far right. Someone adding a member copies a neighbour and has to remember to adjust the tail. A wrong tail compiles, throws the right type and looks like all the others, so nothing draws attention to it.

I could simply correct the two strings. That would fix what a script sees now, but it leaves sixteen copies of the construction and the same trap for the next member. Since the reporting of unsupported calls is a large part of what this class does, it deserves to be stated once, with each member supplying only its own label. With the wrapping gone, the label sits right beside the signature it describes, and a mismatch such as `IExportPicture` against `IPictureObject` is plain to the eye.

So I want a private static helper, `NotImplemented`, that takes the label and returns the finished `ScriptRuleException`. I prefer returning to throwing inside the helper for two reasons. Most of the members return values, of several types, and the compiler does not know that an ordinary method never returns, so a throwing helper would force a dummy return into each of those. Also, with `throw` kept in the member, the stack trace still starts at the member that was called and not at a shared helper frame.

I also considered deriving the label automatically, for example from the caller's member name. That does not fit the format in use: the labels include the interface, the accessor prefix and the parameter types, as in "IPictureObject.DetectPageOrientation(Object _language)". A caller name would give only part of that, and the rest would still have to be passed or looked up through reflection. Plain literal strings are also easy to search for when someone has the error text in hand, so I keep them whole and do not split the interface name into a second argument.

Once a method's body is nothing but a single throw, the block form adds little. The unsupported properties already use `=> throw`, so I give the methods the same form, and all unsupported members then read alike. The comments that explain why a given operation is out of reach, for instance that `CreateEditableCopy` would return something disconnected from the current context, are worth keeping. They move from inside the body to just above the member with their wording intact. `Handle` goes from an accessor block to an expression-bodied property, which is still a read-only property with the same type.

Take a script that obtains the picture, casts it to `IExportPicture` and calls `SaveAs("a.tif", null)`. Under the present lines it gets a `ScriptRuleException` labelled "IPictureObject.SaveAs(String _fileName, Object _options)", which names an interface it did not go through. Under the new lines it gets the same exception type around the same `NotImplementedException` text, labelled "IExportPicture.SaveAs(String _fileName, Object _options)". The same call through `IPictureObject` gives the `IPictureObject` label both before and after, so the two routes become distinguishable.

Reading `Handle` gives "IPictureObject.get_Handle(Int32 _handle)" at present and "IPictureObject.get_Handle()" afterwards. By contrast, `IsPhoto()` yields "IPictureObject.IsPhoto()" in both cases, and assigning 5 to `hPal` still yields "IPictureObject.set_hPal(Int32 _hPal)". For the fourteen labels that are already right, nothing a script can observe in the exception changes.

One pair needs care. `AnalyzePageOjects` looks like a misspelling of `AnalyzePageObjects`, but both are public members with their own labels, and the odd spelling probably comes from the interface itself. I leave the name alone and keep its label equally misspelled, because the label must match what the script actually wrote. Forwarding one to the other would save a line and report the wrong member, which is exactly the kind of fault I am removing.

For callers, the surface is unchanged. `FieldRegion` builds the object with an execution context and a region id and hands it out as an `IPictureObject`, and neither the constructor nor any signature or default argument is touched. The helper is private, so it adds nothing for a derived class or a script to depend on. The resource text is still read each time an exception is built, not stored in a static field, so if the text depends on the current culture it keeps following it. The only risk I can think of is code that compares the label text of the two corrected members; that is unlikely, but a search for the two old strings is cheap.

The class summary already says that unsupported operations are reported to the script as not implemented. I extend it to say that the report names the interface member that was called, because that is the promise the two wrong labels break. The helper's own comment repeats the point where the next author will need it, namely that the label must name the interface the script calls through.

A test should pin the labels down, since the compiler cannot. The most valuable cases are the two `SaveAs` routes on one instance, asserting that each reports its own interface, and `Handle` with empty parentheses. Beyond that, a table of every unsupported member with its expected label would catch a future copying slip, and each row should also check that the exception is a `ScriptRuleException`. None of these members touches the document before throwing, so a test can probably construct the object with an arbitrary region id and no prepared document.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Image of a single region. Only size and colour come from the document model. Any operation
-    /// needing pixels, recognition or export is reported to the script as not implemented.
+    /// needing pixels, recognition or export is reported to the script as not implemented, under the
+    /// name of the interface member that was called.
     /// </summary>
     public class Picture : IPictureObject, IExportPicture
     {
@@ -25,82 +26,42 @@
             RegionId = regionId;
         }
 
-        void IExportPicture.SaveAs(string _fileName, object _options)
-        {
-            // Throws an exception, because this method is intended to be used at document generation and export stage, which is not supported.
-            throw new ScriptRuleException(
-                new NotImplementedException(Verification.App_GlobalResources.Rules.ScriptRuleNotImplemented),
-                "IPictureObject.SaveAs(String _fileName, Object _options)");
-        }
+        // Throws an exception, because this method is intended to be used at document generation and export stage, which is not supported.
+        void IExportPicture.SaveAs(string _fileName, object _options) => throw NotImplemented("IExportPicture.SaveAs(String _fileName, Object _options)");
 
-        public IEditablePictureObject CreateEditableCopy()
-        {
-            // This method is expected to be used to acquire a copy the image and modify it. The returned copy will have
-            // its documents, pages and regions disconnected from the current TsrContext as ScriptRulesResult is associated
-            // only wiith the TsrContext. Thus the copy can't be used in the script.
-            throw new ScriptRuleException(
-                new NotImplementedException(Verification.App_GlobalResources.Rules.ScriptRuleNotImplemented),
-                "IPictureObject.CreateEditableCopy()");
-        }
+        // This method is expected to be used to acquire a copy the image and modify it. The returned copy will have
+        // its documents, pages and regions disconnected from the current TsrContext as ScriptRulesResult is associated
+        // only wiith the TsrContext. Thus the copy can't be used in the script.
+        public IEditablePictureObject CreateEditableCopy() => throw NotImplemented("IPictureObject.CreateEditableCopy()");
 
-        public int DetectPageOrientation(object _language = null)
-        {
-            // This method makes use of recognition and document generation.
-            throw new ScriptRuleException(
-                new NotImplementedException(Verification.App_GlobalResources.Rules.ScriptRuleNotImplemented),
-                "IPictureObject.DetectPageOrientation(Object _language)");
-        }
+        // This method makes use of recognition and document generation.
+        public int DetectPageOrientation(object _language = null) => throw NotImplemented("IPictureObject.DetectPageOrientation(Object _language)");
 
-        public IPictureObjectsInfo AnalyzePageOjects(object _reserved = null)
-        {
-            // Method makes use of scipt rules which is a not supported functionality between runner context and Job object.
-            throw new ScriptRuleException(
-                new NotImplementedException(Verification.App_GlobalResources.Rules.ScriptRuleNotImplemented),
-                "IPictureObject.AnalyzePageOjects(Object _reserved)");
-        }
+        // Method makes use of scipt rules which is a not supported functionality between runner context and Job object.
+        public IPictureObjectsInfo AnalyzePageOjects(object _reserved = null) => throw NotImplemented("IPictureObject.AnalyzePageOjects(Object _reserved)");
 
-        public IPictureObjectsInfo AnalyzePageObjects(object _reserved = null)
-        {
-            // Method makes use of scipt rules which is a not supported functionality between runner context and Job object.
-            throw new ScriptRuleException(
-                new NotImplementedException(Verification.App_GlobalResources.Rules.ScriptRuleNotImplemented),
-                "IPictureObject.AnalyzePageObjects(Object _reserved)");
-        }
+        // Method makes use of scipt rules which is a not supported functionality between runner context and Job object.
+        public IPictureObjectsInfo AnalyzePageObjects(object _reserved = null) => throw NotImplemented("IPictureObject.AnalyzePageObjects(Object _reserved)");
 
-        public bool IsSuitableForOcr()
-        {
-            throw new ScriptRuleException(
-                new NotImplementedException(Verification.App_GlobalResources.Rules.ScriptRuleNotImplemented),
-                "IPictureObject.IsSuitableForOcr()");
-        }
+        public bool IsSuitableForOcr() => throw NotImplemented("IPictureObject.IsSuitableForOcr()");
 
-        public object CalcSuitabilityForOCR()
-        {
-            throw new ScriptRuleException(
-                new NotImplementedException(Verification.App_GlobalResources.Rules.ScriptRuleNotImplemented),
-                "IPictureObject.CalcSuitabilityForOCR()");
-        }
+        public object CalcSuitabilityForOCR() => throw NotImplemented("IPictureObject.CalcSuitabilityForOCR()");
 
-        public bool IsPhoto()
-        {
-            throw new ScriptRuleException(
-                new NotImplementedException(Verification.App_GlobalResources.Rules.ScriptRuleNotImplemented),
-                "IPictureObject.IsPhoto()");
-        }
+        public bool IsPhoto() => throw NotImplemented("IPictureObject.IsPhoto()");
 
         /// <summary>
         /// Handle, palette, type, resolution and grayscale need the underlying bitmap, which the
         /// model does not hold.
         /// </summary>
-        public int Handle { get => throw new ScriptRuleException(new NotImplementedException(Verification.App_GlobalResources.Rules.ScriptRuleNotImplemented), "IPictureObject.get_Handle(Int32 _handle)"); }
+        public int Handle => throw NotImplemented("IPictureObject.get_Handle()");
 
         public int hPal
         {
-            set => throw new ScriptRuleException(new NotImplementedException(Verification.App_GlobalResources.Rules.ScriptRuleNotImplemented), "IPictureObject.set_hPal(Int32 _hPal)");
-            get => throw new ScriptRuleException(new NotImplementedException(Verification.App_GlobalResources.Rules.ScriptRuleNotImplemented), "IPictureObject.get_hPal()");
+            set => throw NotImplemented("IPictureObject.set_hPal(Int32 _hPal)");
+            get => throw NotImplemented("IPictureObject.get_hPal()");
         }
 
-        public short Type => throw new ScriptRuleException(new NotImplementedException(Verification.App_GlobalResources.Rules.ScriptRuleNotImplemented), "IPictureObject.get_Type()");
+        public short Type => throw NotImplemented("IPictureObject.get_Type()");
 
         /// <summary>
         /// Taken from the region's bounding box, so it measures the region's extent, not a pixel
@@ -138,18 +99,25 @@
         /// </summary>
         public bool IsColor => Document.Pages.Single(page => page.Id == Region.PageId).HasColorImage;
 
-        public bool IsGrayscale => throw new ScriptRuleException(new NotImplementedException(Verification.App_GlobalResources.Rules.ScriptRuleNotImplemented), "IPictureObject.get_IsGrayscale()");
+        public bool IsGrayscale => throw NotImplemented("IPictureObject.get_IsGrayscale()");
 
-        public int XResolution => throw new ScriptRuleException(new NotImplementedException(Verification.App_GlobalResources.Rules.ScriptRuleNotImplemented), "IPictureObject.get_XResolution()");
+        public int XResolution => throw NotImplemented("IPictureObject.get_XResolution()");
 
-        public int YResolution => throw new ScriptRuleException(new NotImplementedException(Verification.App_GlobalResources.Rules.ScriptRuleNotImplemented), "IPictureObject.get_YResolution()");
+        public int YResolution => throw NotImplemented("IPictureObject.get_YResolution()");
 
-        void IPictureObject.SaveAs(string _fileName, object _options)
+        // Throws an exception, because this method is intended to be used at document generation and export stage, which is not supported.
+        void IPictureObject.SaveAs(string _fileName, object _options) => throw NotImplemented("IPictureObject.SaveAs(String _fileName, Object _options)");
+
+        /// <summary>
+        /// Builds the exception for a member that is not supported. The label must name the interface
+        /// the script calls through and the member's own signature, as nothing else tells the calls
+        /// apart. The exception is returned, so that it is thrown from the member itself.
+        /// </summary>
+        private static ScriptRuleException NotImplemented(string member)
         {
-            // Throws an exception, because this method is intended to be used at document generation and export stage, which is not supported.
-            throw new ScriptRuleException(
+            return new ScriptRuleException(
                 new NotImplementedException(Verification.App_GlobalResources.Rules.ScriptRuleNotImplemented),
-                "IPictureObject.SaveAs(String _fileName, Object _options)");
+                member);
         }
     }
 }
